On sites without SyncScopes support, each known provider works under its own sub scope name. Today the only way to obtain that name is to have it added as a parameter to a stored-procedure command. Code that needs the name for something else, such as a status text or a comparison, must build a throwaway command or repeat the provider list and risk drifting from it. Let callers ask for the sub scope name that applies to a sync session without a command. What the stored procedures receive today must stay exactly as it is.

PassSubScopeNameForVirtualSyncScopes does two jobs at once. It decides which sub scope name belongs to the session's provider, and it writes that name into the @subscopename parameter of a SqlCommand. The decision exists only as the right-hand side of eleven almost identical Parameters.Add statements, so the name never leaves the method except inside a command. Any code that wants just the name has to create a SqlCommand, call the method and read the parameter back, or else carry its own copy of the provider list.

A private copy is a real risk here because the values are not all predictable. The comment beside the UserGeneratedContentSync branch says that its value is upper case, unlike the "ugc" scope name that SyncScopeHandler returns for the same provider. Someone rebuilding the list, or borrowing the name from SyncScopeHandler, would probably end up with the lower-case form and a comparison that fails under ordinal rules. The list should stay in one place and be readable from there.

I split the two jobs. A new public method, GetSubScopeName, takes the same SyncSessionData and returns the string. It keeps the compatibility check and the whole provider chain in their present order, with each branch returning its value instead of adding a parameter. PassSubScopeNameForVirtualSyncScopes keeps its name, signature and void return type, asks the new method for the name and adds the parameter once. Existing calls therefore need no change, and both entry points share one decision.

I considered having the existing method return the name it has just passed. That would still force callers to supply a command, and changing the return type would break already compiled callers. A dictionary from provider to name is also tempting, but it would replace a readable chain whose comments explain particular values, and the feature does not need it. Taking the whole request rather than a provider and a version keeps the new method parallel to the existing one and leaves no room for a caller to pair the provider of one session with the version of another site.

Take a session whose provider is FolderSync on a local site where the SyncScopes check fails. Under the present lines the command gains @subscopename with the value "folder", and that is the only trace of the name. Under the new lines GetSubScopeName returns "folder" directly, and the passing method still adds @subscopename as NVarChar with "folder". For UserGeneratedContentSync on the same site the value is "UGC" in both cases, with its casing untouched. If the site does support SyncScopes, the result for either provider is an empty string, as the parameter value is now.

An empty result therefore has two meanings: the site has real sync scopes, or the provider is not in the chain. The parameter already blurs these two cases and the procedures are given the same value for both, so I do not separate them. I state both meanings in the documentation of the new method instead, because a caller that displays the name has to be ready for it. Returning null for an unlisted provider would be worse: a null parameter value is not the same as an empty string to SqlClient, and the procedure would no longer be sent the value it gets today.

One ordering detail deserves care. If the call to GetSubScopeName stood on the right of the assignment to Value, C# would run Parameters.Add first and work out the name afterwards. An exception from the compatibility check would then leave a half-filled parameter on the command, whereas today the check runs before the command is touched. I read the name into a local first, so a failure there still leaves the command as it was.

A few comments need to follow the move. The opening comment describes only the adding of the parameter, so it has to say which method does that and that the name can also be had on its own. The remark on unlisted providers speaks of them still getting the parameter, which no longer fits a branch that returns a string, and the one for sites with SyncScopes support speaks of a name being passed. The note on upper-case "UGC" stays true as it stands.

Tests should pin down the name for each of the nine listed providers on a site without support, with an exact, case-sensitive comparison so that "UGC" is covered. They should also check the empty string for an unlisted provider and for any provider on a site with support. For the passing method, a fresh command should end up with exactly one @subscopename parameter of type NVarChar whose value equals what GetSubScopeName returns for the same request. None of this needs a database connection, since the command is never executed.

@@ -1,6 +1,8 @@
 /*
- * Adds the @subscopename NVarChar parameter to a stored-procedure command exactly once on every
- * path, so callers must call it once per command before executing it. Sites without SyncScopes
+ * PassSubScopeNameForVirtualSyncScopes adds the @subscopename NVarChar parameter to a
+ * stored-procedure command exactly once on every path, so callers must call it once per command
+ * before executing it. GetSubScopeName returns the same name for callers that have no command.
+ * Sites without SyncScopes
  * support share the single scope that SyncScopeHandler.GetScopeNameForProvider returns for them.
  * On those sites each known provider is passed its own sub scope name here. Sites with that
  * support get an empty name.
@@ -20,60 +22,74 @@
         /// <remarks>EWS 9.0</remarks>
         public static void PassSubScopeNameForVirtualSyncScopes(SyncSessionData request, SqlCommand cmd)
         {
+            // Resolve the name first, so that a failure there leaves the command untouched.
+            string subScopeName = GetSubScopeName(request);
+            cmd.Parameters.Add("@subscopename", SqlDbType.NVarChar).Value = subScopeName;
+        }
+
+        /// <summary>
+        /// This method returns the sub scope name that applies to the provider of the given sync session
+        /// </summary>
+        /// <remarks>
+        /// The name is empty, never null, when the local site supports SyncScopes or when the
+        /// provider has no sub scope name of its own.
+        /// </remarks>
+        public static string GetSubScopeName(SyncSessionData request)
+        {
             if (!EWSCompatibilityHelper.IsCompatible(EWSFunctionality.SyncScopes, request.LocalSiteVersion))
             {
                 if (request.SyncScopeProvider == SyncScopeProvider.ContentSync)
                 {
                     // Each value matches the scope name GetScopeNameForProvider gives the same
                     // provider on a site with SyncScopes support, except for the casing of UGC.
-                    cmd.Parameters.Add("@subscopename", SqlDbType.NVarChar).Value = "content";
+                    return "content";
                 }
                 else if (request.SyncScopeProvider == SyncScopeProvider.FolderSync)
                 {
-                    cmd.Parameters.Add("@subscopename", SqlDbType.NVarChar).Value = "folder";
+                    return "folder";
                 }
                 else if (request.SyncScopeProvider == SyncScopeProvider.PackageDefinitionSync)
                 {
-                    cmd.Parameters.Add("@subscopename", SqlDbType.NVarChar).Value = "packagedefn";
+                    return "packagedefn";
                 }
                 else if (request.SyncScopeProvider == SyncScopeProvider.UserGeneratedContentSync)
                 {
                     // This value is upper case, unlike the "ugc" scope name SyncScopeHandler
                     // returns for the same provider.
-                    cmd.Parameters.Add("@subscopename", SqlDbType.NVarChar).Value = "UGC";
+                    return "UGC";
                 }
                 else if (request.SyncScopeProvider == SyncScopeProvider.UsersSync)
                 {
-                    cmd.Parameters.Add("@subscopename", SqlDbType.NVarChar).Value = "users";
+                    return "users";
                 }
                 else if (request.SyncScopeProvider == SyncScopeProvider.GroupsSync)
                 {
-                    cmd.Parameters.Add("@subscopename", SqlDbType.NVarChar).Value = "groups";
+                    return "groups";
                 }
                 else if (request.SyncScopeProvider == SyncScopeProvider.TaxonomySync)
                 {
-                    cmd.Parameters.Add("@subscopename", SqlDbType.NVarChar).Value = "taxonomy";
+                    return "taxonomy";
                 }
                 else if (request.SyncScopeProvider == SyncScopeProvider.MenuSync)
                 {
-                    cmd.Parameters.Add("@subscopename", SqlDbType.NVarChar).Value = "menu";
+                    return "menu";
                 }
                 else if (request.SyncScopeProvider == SyncScopeProvider.CollectionSync)
                 {
-                    cmd.Parameters.Add("@subscopename", SqlDbType.NVarChar).Value = "collections";
+                    return "collections";
                 }
                 else
                 {
-                    // Providers not listed above still get the parameter, with an empty value, so
-                    // the procedure always receives it.
-                    cmd.Parameters.Add("@subscopename", SqlDbType.NVarChar).Value = string.Empty;
+                    // Providers not listed above get an empty name rather than null, so the
+                    // parameter passed to the procedure always has a value.
+                    return string.Empty;
                 }
             }
             else
             {
-                // With SyncScopes support each provider already has its own scope, so an empty sub
-                // scope name is passed.
-                cmd.Parameters.Add("@subscopename", SqlDbType.NVarChar).Value = string.Empty;
+                // With SyncScopes support each provider already has its own scope, so the sub
+                // scope name is empty.
+                return string.Empty;
             }
         }
     }
